Make page detection reliable when a page has no telling route name. With an empty or generic area route, the one-page checkout is recognised only if its path carries a further shipping-method step, although its named route is accepted as it stands. Customers arriving at the plain one-page checkout address then get no pickup widget. The path check also accepts any longer word that merely begins like a known page, on both the storefront and the admin side. Recognise the one-page checkout by its own address, and match whole path segments only. Named routes keep working as today.

The handler has to answer one question on every render: is this a storefront page where a shipping method is chosen, the admin add-shipment page, or something else. Today the answer is spread over two long conditions, one stored in isStorefrontShipping and one written straight into the else-if. Each mixes route names, the test for an uninformative route and path fragments.

The two halves of the storefront condition disagree. By route name, checkoutonepage is enough on its own, with no question about which step is open. By path, the only one-page fragment is "/onepagecheckout/shippingmethod". The one-page checkout probably keeps all its steps at a single address, so that longer path is one a browser rarely if ever asks for. The fallback therefore misses the page it seems written to catch.

Take an empty route name and the path "/OnePageCheckout". Lowercased, it is "/onepagecheckout". It contains neither "/checkout/shippingmethod" nor "/onepagecheckout/shippingmethod", so isStorefrontShipping is false, the admin fragment does not match either, and the page gets nothing. With the new fragment "/onepagecheckout", the comparison looks for "/onepagecheckout/" inside "/onepagecheckout/" and finds it, so the page resolves to StorefrontShipping.

Shortening the fragment on its own would make a second weakness worse. Contains is a bare substring test, so "/checkout/shippingmethodhelp" already counts as the shipping step under an empty route. A fragment as short as "/onepagecheckout" would in the same way catch a content page such as "/onepagecheckout-guide". The wider match is only safe if the end of the fragment must also be the end of a segment.

I get that by putting a slash after both the path and the fragment before comparing. "/checkout/shippingmethodhelp/" does not contain "/checkout/shippingmethod/", so that page stops matching. On the admin side "/admin/order/addshipment/15" becomes "/admin/order/addshipment/15/", which still contains "/admin/order/addshipment/", so an order id after the page name does no harm. The leading slash in each fragment already fixes where its first segment starts.

PathString has StartsWithSegments, which looks like the natural tool here, but it anchors at the start of the path. The present check accepts a fragment anywhere, so something like "/en/checkout/shippingmethod" passes today, and a store with a language prefix may well depend on it. Anchoring would trade one missed page for another, so I keep the search unanchored and tighten only the segment ends.

Another option is to read controller and action from the route values when the area route is in play. That would lean on controller and action names that nothing in this handler mentions, and I would have to check each of them first. The path is already the accepted fallback, and correcting its fragments solves the problem with less to go wrong.

Both pages follow the same rule: if the route name is empty or equals _defaultAreaRouteName, look at the path, otherwise look at the name. Having that rule written twice is what lets the storefront and admin checks drift apart, so I want it in one place, IsPage, fed by small arrays of route names and path fragments. ResolveTarget then turns the answer into a ScriptTarget value, and the handler only branches on that. The arrays also put the name checkoutonepage and its path one line apart, where a mismatch like the present one is easy to see.

Order and precedence have to survive. The storefront test runs first today and the admin test only if it fails, and ResolveTarget asks in the same order. A specific route name other than the listed ones still means the path is not consulted, because IsPage returns the result of the name lookup in that case. The three accepted route names are the same ones as before, compared after the same lowercasing, so pages reached by a named route resolve exactly as they do now.

A missing path needs a little care. The present code uses path?.Contains and compares with true, so a null path counts as no match. In ContainsSegments the interpolated string turns a null path into "/", and no fragment followed by a slash fits inside that, so the result is again false without a separate guard. A trailing slash in the request is harmless too: the path ends in two slashes for the comparison and the fragment is still found. The old longer address, "/onepagecheckout/shippingmethod", keeps matching because "/onepagecheckout/" is its beginning.

What goes into the page stays out of scope. The storefront branch still loads the current store and its settings first, and the admin branch still appends its one script to the footer. The comment about lowercasing speaks of literals below it, which stops being true once they sit in fields, so it has to be reworded, and the header summary should state the segment rule. Array and StringComparison call for the System namespace, which I import explicitly in line with the other System usings at the top.

Tests should pin the decision through what the helper receives. With an empty route and again with "AreaRoute", the path "/onepagecheckout" should yield the storefront scripts, as should "/onepagecheckout/shippingmethod" and "/en/checkout/shippingmethod". The paths "/checkout/shippingmethodhelp", "/onepagecheckout-guide" and "/admin/order/addshipmentlist" should yield nothing, while "/Admin/Order/AddShipment/15" should yield only the admin script. One more case should combine an unrelated route name with "/onepagecheckout" and expect nothing, since that shows the path remains a fallback and does not become a second way in.

@@ -1,7 +1,8 @@
 /*
  * On each page render, decides whether the page is a storefront shipping-method checkout step or
  * the admin add-shipment page. It uses the route name, or the request path when the route is empty
- * or the generic area route. On the storefront step it publishes the store's API key, widget mode
+ * or the generic area route. Paths are matched by whole segments, and the one-page checkout counts
+ * with or without a step after it. On the storefront step it publishes the store's API key, widget mode
  * and icon URL as window globals in an inline footer script, then adds the plugin's checkout
  * script and the widget script. On the admin page it adds only the add-shipment script, and other
  * pages get nothing.
@@ -14,6 +15,7 @@
 using Nop.Web.Framework.Events;
 using Nop.Web.Framework.UI;
 using Fendalia.Plugin.Shipping.Packeta.Infrastructure.Settings;
+using System;
 using System.Globalization;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -26,6 +28,20 @@
 /// </summary>
 public class PacketaPageRenderingConsumer : IConsumer<PageRenderingEvent>
 {
+    #region Nested types
+
+    /// <summary>
+    /// Kinds of page this consumer tells apart when adding scripts.
+    /// </summary>
+    private enum ScriptTarget
+    {
+        None,
+        StorefrontShipping,
+        AdminAddShipment
+    }
+
+    #endregion
+
     #region Fields
 
     private readonly IHttpContextAccessor _httpContextAccessor;
@@ -36,6 +52,13 @@
     /// of the route.
     /// </summary>
     private readonly string _defaultAreaRouteName = "arearoute";
+
+    // Route names and path fragments of the supported pages, all in lowercase. A fragment starts
+    // with a slash and has none at its end.
+    private static readonly string[] _storefrontRouteNames = { "checkoutshippingmethod", "checkoutonepage" };
+    private static readonly string[] _storefrontPaths = { "/checkout/shippingmethod", "/onepagecheckout" };
+    private static readonly string[] _adminRouteNames = { "adminorderaddshipment" };
+    private static readonly string[] _adminPaths = { "/admin/order/addshipment" };
 
     #endregion
     
@@ -54,6 +77,43 @@
 
     #endregion
 
+    #region Utilities
+
+    /// <summary>
+    /// Decides which scripts the page needs; the storefront is checked before the admin area.
+    /// </summary>
+    private ScriptTarget ResolveTarget(string routeName, string path)
+    {
+        if (IsPage(routeName, path, _storefrontRouteNames, _storefrontPaths))
+            return ScriptTarget.StorefrontShipping;
+
+        return IsPage(routeName, path, _adminRouteNames, _adminPaths)
+            ? ScriptTarget.AdminAddShipment
+            : ScriptTarget.None;
+    }
+
+    /// <summary>
+    /// Checks the route name or, when it is empty or the generic area route, the request path.
+    /// </summary>
+    private bool IsPage(string routeName, string path, string[] routeNames, string[] paths)
+    {
+        if (string.IsNullOrEmpty(routeName) || string.Equals(routeName, _defaultAreaRouteName))
+            return Array.Exists(paths, fragment => ContainsSegments(path, fragment));
+
+        return Array.Exists(routeNames, name => name == routeName);
+    }
+
+    /// <summary>
+    /// Looks for the fragment anywhere in the path, as whole segments only.
+    /// </summary>
+    private static bool ContainsSegments(string path, string fragment)
+    {
+        // The closing slashes keep "/checkout/shippingmethod" from matching a longer last segment.
+        return $"{path}/".Contains($"{fragment}/", StringComparison.Ordinal);
+    }
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -65,19 +125,13 @@
             return;
 
         // The route and the path are both lowercased so they can be compared with the lowercase
-        // literals below regardless of case.
+        // route names and path fragments regardless of case.
         var routeName = eventMessage.Helper.GetRouteName()?.ToLowerInvariant();
         var path = _httpContextAccessor.HttpContext?.Request?.Path.Value?.ToLowerInvariant();
+        var target = ResolveTarget(routeName, path);
 
-        // Storefront: Checkout - Shipping Method OR One page checkout - Shipping Method
-        var isStorefrontShipping =
-            routeName == "checkoutshippingmethod" ||
-            routeName == "checkoutonepage" ||
-            ((string.IsNullOrEmpty(routeName) || string.Equals(routeName, _defaultAreaRouteName))
-                && (path?.Contains("/checkout/shippingmethod") == true
-                    || path?.Contains("/onepagecheckout/shippingmethod") == true));
-
-        if (isStorefrontShipping)
+        // Storefront: Checkout - Shipping Method OR One page checkout
+        if (target == ScriptTarget.StorefrontShipping)
         {
             var store = await _storeContext.GetCurrentStoreAsync();
             var settings = await _settingService.LoadSettingAsync<PacketaSettings>(store.Id);
@@ -103,9 +157,7 @@
             eventMessage.Helper.AppendScriptParts(ResourceLocation.Footer, PacketaDefaults.PacketaWidgetUrl);
         }
         // Admin: Order - Add Shipment
-        else if (routeName == "adminorderaddshipment" ||
-                 ((string.IsNullOrEmpty(routeName) || string.Equals(routeName, _defaultAreaRouteName))
-                     && path?.Contains("/admin/order/addshipment") == true))
+        else if (target == ScriptTarget.AdminAddShipment)
         {
             eventMessage.Helper.AppendScriptParts(ResourceLocation.Footer, PacketaDefaults.PluginPath + "/Presentation/Scripts/packeta-addshipment.js");
         }
